When a connection ends, the state objects in this file keep what they learned from the previous instrument. Only a handful of fields are cleared by hand elsewhere: the binary flags, the active-connection and optional-reference flags, and the chart's y range. The pyrometer's model, channels and modes stay behind, as do the instrument form's readings and the reference source's details. The next instrument can then inherit them. The chart's "not set" marker is also a bare -999 that every user must compare against by hand. Each state object should be able to return itself to its unconnected defaults. Form-open flags and remembered dialog choices must survive this.

These classes are plain bags of public fields behind frmMain's static state objects. They carry no behaviour at all. Everything they know about a connection gets written into them while the pyrometer, the instrument form or the reference source is read. Nothing in the classes puts it back. What I know of frmMain is that it clears state field by field: it sets `PyroDetails.binaryData` and `restoreASCIISettings` to false, sets `ComFormState.ActiveConnection` and `optionalBB` to false, and writes `LiveChartState.yMin = LiveChartState.yMax = -999`. That is probably the disconnect path. It touches six fields out of several dozen.

Take a concrete case. An OR4000E is connected with serial "55555" and `chON` of {true, false, true, false}. Under the present code, a disconnect leaves `modelText` as "OR4000E", `serialText` as "55555", `chON` unchanged, `ERate` true and `outputRate` 20. Only `binaryData` and `restoreASCIISettings` go back to false. If a single-channel instrument is connected next and its reading skips a field, the stale value stays in place and looks valid. The same holds for `InstrumentFormState`, which keeps 21 text settings, eight flags, the EtherCAT id and five per-channel string arrays. It also holds for `BlackBodyInfo`.

The fix I want is for each class to own the meaning of "nothing connected" for its own fields. Callers then should not need to know every field. I considered making frmMain build fresh objects instead: `frmMain.PyroDetails = new PyroInfo()`, much as the tests already do. That replaces the reference, though. Any form or helper that probably captured `PyroDetails` or one of its arrays, for example `chON` or `tempMin`, would keep pointing at the old object. Replacing the object would also wipe `formOpen` on `InstrumentFormState` while the form may still be open. A method that clears in place avoids both problems.

For `PyroInfo` I add `Reset`. It returns every scalar to what a freshly constructed object holds. For the enums (`modelCodeList`, `subModelCodeList`, `outputUnits`, `measureModes`) that means `default(...)`, because those fields have no initializer today. The strings go back to "", the numbers to 0 and the flags to false. The six per-channel arrays are cleared with `System.Array.Clear`, so they keep their identity and their length of 4. The file has no using directives, so I qualify `System.Array` rather than add one. After `Reset` on the example above, `modelText` is "", `serialText` is "", `chON` is all false and `ERate` is false.

One ordering hazard needs a comment. frmMain probably checks `ComFormState.IsUSBPort && PyroDetails.restoreASCIISettings` while closing, so it can restore ASCII settings on the instrument. `Reset` clears `restoreASCIISettings` and `binaryData`, so it must run after that restore work. I state this in the doc comment and keep the method itself simple. Leaving those two flags out of the reset would be wrong, because frmMain already clears them anyway.

`InstrumentFormState` gets its own `Reset`. It deliberately leaves `formOpen` alone and sets `reloadSettings` back to true, its initial value. That flag probably tells frmInstrument to read the settings again. Every string field goes to "". I chain the assignments in small groups, the way frmMain already writes `yMin = yMax = -999`, so the method stays readable with 21 names. The eight bools go to false, `EtherCATID` goes to 0 and `ethState` goes to its default. The five string arrays start out as {"", "", "", ""}, not nulls, so `Array.Clear` would be wrong for them. A small private helper writes "" into each slot. `BHC` and `EScaler` are doubles and are simply cleared.

`ComFormStateInfo` is different, because half of it is the connect dialog's memory rather than connection state. `PortName`, `PortNameBB`, the port, baud and auto-scan selections, `pyroCheck` and `bbCheck` are what the user chose last time. They should survive a disconnect so that reconnecting is quick. I therefore call its method `ClearConnection`, not `Reset`, and it clears only `ActiveConnection`, `IsUSBPort` and `optionalBB`. The first and last are the two flags frmMain already clears. `IsUSBPort` describes the link that just closed, so keeping it true would be a stale claim. The new method is a superset of what frmMain does by hand today.

`ChartState` uses a sentinel. Its comment says that below -100 means not set yet, and both `yMin` and `yMax` start at -999. I give the sentinel a name, the public constant `NotSet` with value -999, and use it in the initializers, so a new object still holds exactly -999. I also add a `YRangeSet` property that reads the rule as written: the range counts as set only when neither bound is below -100, that is `yMin >= -100 && yMax >= -100`. Examples: a fresh chart gives false. With `yMin` 20 and `yMax` 1500 it gives true. With `yMin` -150 and `yMax` 1500 it gives false, because -150 is below -100. At exactly -100 it gives true, because the comment says below, not at or below. `ClearYRange` writes `NotSet` into both bounds. It does not touch `y2Min`, `y2Max` or the log pair, since frmMain's hand-written reset leaves those alone too and they hold real default ranges, not sentinels.

`BlackBodyInfo` gets a `Reset` along the same lines as the other two records. Its four strings go to "", its counts and readings to 0, and its two float arrays are cleared in place. It has no form flag, so nothing needs to be kept. The `FormOpenState` and `GaugeFormStateInfo` classes stay as they are. The first holds nothing but a form flag. The second holds the user's own dial scales, with -100 meaning none, which are choices rather than facts about a connection, so a disconnect should not erase them.

Compatibility matters because frmMain and the tests write these fields directly. Every field keeps its name, type, accessibility and initial value, so object initializers like the one in the saved-log test still compile and produce the same object. `LiveChartState.yMin = LiveChartState.yMax = -999` still works and still means not set, since `NotSet` is that same number. Nothing is removed. Nothing changes what happens today until frmMain starts calling the new members, and that wiring belongs in frmMain rather than here.

I also mend the file's header comment. It currently describes the file only as the classes of frmMain's static state objects. I add a line saying that the classes can return themselves to their unconnected defaults without touching form-open flags, so the rule is stated once where a reader starts.

Tests should pin down a few things. Filling a `PyroInfo` the way the saved-log test does and calling `Reset` should give a `modelText` of "", all-false `chON`, and the same `chON` array reference as before. `InstrumentFormState.Reset` should leave `formOpen` true if it was true, set `reloadSettings` to true, and leave `emiss` holding four "" strings rather than nulls. `ClearConnection` should clear the three flags but keep `PortName` and `baudSelection`. For `ChartState`, `YRangeSet` should be false for a new object, true for 20/1500, false for -150/1500 and true at -100. After `ClearYRange`, both bounds should equal -999 while `y2Max` stays 100.

The result is that each state object knows its own empty state. A later connection starts from values that honestly say nothing has been read yet.

@@ -1,4 +1,5 @@
 // The classes of frmMain's static state objects (PyroDetails, InstFormState, ComFormState, ...).
+// Each can return itself to its unconnected defaults; form-open flags are never touched by that.
 namespace PyroConnect
 {
     /// <summary>
@@ -31,6 +32,41 @@
         public int[] tempMax = new int[4];
         public int[] alarmMin = new int[4];
         public int[] alarmMax = new int[4];
+
+        /// <summary>
+        /// Returns every detail to its value before any pyrometer was read, so that a newly
+        /// connected instrument never inherits the previous one's model, modes or channels.
+        /// The channel arrays keep their identity and length. Call this only after any work
+        /// that still reads binaryData or restoreASCIISettings.
+        /// </summary>
+        public void Reset()
+        {
+            modelCode = default(modelCodeList);
+            subModel = default(subModelCodeList);
+            modelText = "";
+            serialText = "";
+            partNo = "";
+            unitsMode = default(outputUnits);
+            ratioMode = default(measureModes);
+            outputRate = 0;
+            Precision = 0;
+            MXEReflectancePrecision = 0;
+            maxErateRPS = 0;
+            channelCount = 0;
+            ERate = false;
+            EComp = false;
+            EFormat = false;
+            ambientStreaming = false;
+            binaryData = false;
+            evenParity = false;
+            restoreASCIISettings = false;
+            System.Array.Clear(Modules, 0, Modules.Length);
+            System.Array.Clear(chON, 0, chON.Length);
+            System.Array.Clear(tempMin, 0, tempMin.Length);
+            System.Array.Clear(tempMax, 0, tempMax.Length);
+            System.Array.Clear(alarmMin, 0, alarmMin.Length);
+            System.Array.Clear(alarmMax, 0, alarmMax.Length);
+        }
     }
 
     /// <summary>
@@ -78,6 +114,39 @@
         public string[] analogMax = { "", "", "", "" };
         public double[] BHC = new double[2];
         public double[] EScaler = new double[2];
+
+        /// <summary>
+        /// Forgets everything read from the instrument and sets reloadSettings so it is read again.
+        /// formOpen is left alone because the form may still be open.
+        /// </summary>
+        public void Reset()
+        {
+            reloadSettings = true;
+            model = serial = version = calDate = "";
+            unitsMode = readRate = digitalFilter = ratioMode = alarmMode = analogMode = "";
+            NetworkModuleBaud = NetModuleIP = MainBaud = "";
+            eSlope = transmittance = tTarget = "";
+            ipConfig = subnetMask = defGateway = "";
+            EtherCATVersion = EtherCATSwitchSettings = "";
+            RS485Enable = RS485Term = AutoStream = EFilter = false;
+            EtherCATEnable = NetworkAdapterEnable = NetModuleConnected = EHold = false;
+            EtherCATID = 0;
+            ethState = default(MCEEthernetStates);
+            ClearTexts(emiss);
+            ClearTexts(sensor);
+            ClearTexts(custFact);
+            ClearTexts(analogMin);
+            ClearTexts(analogMax);
+            System.Array.Clear(BHC, 0, BHC.Length);
+            System.Array.Clear(EScaler, 0, EScaler.Length);
+        }
+
+        // Empty text, not null, is the unread value of the per-channel settings.
+        private static void ClearTexts(string[] texts)
+        {
+            for (int i = 0; i < texts.Length; i++)
+                texts[i] = "";
+        }
     }
 
     /// <summary>
@@ -97,6 +166,17 @@
         public int autoScanSelection = -1;
         public bool pyroCheck = true;
         public bool bbCheck;
+
+        /// <summary>
+        /// Marks the link as closed: no active connection, no USB port, no optional reference source.
+        /// The remembered port, baud and scan selections are kept for the next connect dialog.
+        /// </summary>
+        public void ClearConnection()
+        {
+            ActiveConnection = false;
+            IsUSBPort = false;
+            optionalBB = false;
+        }
     }
 
     /// <summary>
@@ -105,13 +185,30 @@
     public class ChartState
     {
         public bool formOpen;
-        // Below -100 means not set yet.
-        public double yMin = -999;
-        public double yMax = -999;
+        // Value of yMin and yMax while the range is not set yet; anything below -100 counts as not set.
+        public const double NotSet = -999;
+        public double yMin = NotSet;
+        public double yMax = NotSet;
         public double y2Min = 0;
         public double y2Max = 100;
         public double y2MinLog = 1E-12;
         public double y2MaxLog = 1E-3;
+
+        /// <summary>
+        /// True once both yMin and yMax hold a real range (neither below -100).
+        /// </summary>
+        public bool YRangeSet
+        {
+            get { return yMin >= -100 && yMax >= -100; }
+        }
+
+        /// <summary>
+        /// Returns yMin and yMax to not set. The y2 ranges stay as they are.
+        /// </summary>
+        public void ClearYRange()
+        {
+            yMin = yMax = NotSet;
+        }
     }
 
     /// <summary>
@@ -149,5 +246,23 @@
         public float powerDraw;
         public float[] emittance = new float[4];
         public float[] colorTemp = new float[4];
+
+        /// <summary>
+        /// Forgets the reference source's details, for when it is disconnected or another one is connected.
+        /// The arrays keep their identity and length.
+        /// </summary>
+        public void Reset()
+        {
+            model = "";
+            version = "";
+            state = "";
+            serialNo = "";
+            calSetpoint = 0;
+            powerOnHours = 0;
+            ambient = 0;
+            powerDraw = 0;
+            System.Array.Clear(emittance, 0, emittance.Length);
+            System.Array.Clear(colorTemp, 0, colorTemp.Length);
+        }
     }
 }
